When one of the menu builder dialog tests fails, the report often says little about why. A renamed control comes out as a bare NullReferenceException. A bad index in a node path gives an out-of-range error that names neither the path nor the tree. A mismatch between the menu items and the tree does not say which of the two is wrong. A failed check inside the modal-window timer happens in the dialog's message loop, not in the test. Each failure should say what was looked for and what was actually there, so that it can be read without a debugger.

The helpers in this test class reach into the dialog by name and by position. Their failures are currently whatever the framework throws. `Field<T>` calls `GetField` and then `GetValue` on the result. Its own comment admits that a wrong name fails with a NullReferenceException. That exception does not say which type was searched or which name was asked for. I want it to throw a `MissingFieldException` that names the type and the missing field, and that lists the private instance fields the type does have. A renamed control can then be fixed from the message alone. The comment above the helper has to say so, because its present wording about the NullReferenceException would become false.

`Select` walks `path` one index at a time with `nodes[i]`. If a test asks for a node that is not there, the tree view's collection throws an out-of-range error. That error knows neither the whole path nor the shape of the tree. Before each step I check the index against `nodes.Count`. When it is out of range I throw an `ArgumentOutOfRangeException` for `path`, with a message giving the path, the bad index, the number of nodes at that level and the whole tree in the same text form `Texts` already produces.

Take Select(0, 5) on the starting menu. Today it fails somewhere inside the collection. Afterwards the message reads: Select(0, 5) steps to index 5 among 2 nodes; the tree reads "A(A1 A2) B C". The exception is still an ArgumentOutOfRangeException, so nothing that expected that kind of failure changes. Valid paths behave exactly as before, and the empty path still clears the selection because the loop body never runs.

`AssertTree` makes two `Assert.Equal` calls, first on the items and then on the tree nodes. When the second fails, xUnit prints the expected and actual strings but not that the actual one came from the tree. The other view is never shown, because the first assertion already passed or already threw. Suppose the tree reads "A(A1 A2) B C" while the items read "B A(A1 A2) C" after a Move Up. Today the report says only that "A(A1 A2) B C" was not "B A(A1 A2) C". I want both texts computed up front and checked in one `Assert.True` that requires each of them to equal the expected text. Its message names the expected text, what the menu items read and what the tree nodes read. The check is exactly as strict as before, since it still demands equality of both strings. Only the report is richer. I considered keeping `Assert.Equal` for its diff output. But the string overload has no message parameter, and the whole point here is to label the two views.

The component-editor theory asserts inside the timer's `Tick` handler. That handler runs in the modal dialog's message loop, which `EditComponent` has started. An assertion thrown there does not reach the test method. It goes to the Windows Forms thread-exception handling, and the button click after it is never made. That can leave the dialog open and the test hanging, with no readable failure.

I wrap the assertion in a try/catch that keeps the exception in a captured local. The handler then always presses the chosen button, so the modal loop ends. After `EditComponent` returns and the timer is disposed, a kept failure is rethrown through `System.Runtime.ExceptionServices.ExceptionDispatchInfo`, which preserves its original stack trace. The name is fully qualified, as the file already does for `System.IO.Path` and `System.Collections.Generic`, so no new using directive is needed.

The return value of `EditComponent` is stored first and compared with `confirmed` after the rethrow. A wrong tree is therefore reported ahead of a wrong OK result, which matches the order the checks ran in before. Only the assertion sits inside the try. The `Field` call for the button stays outside, and with the new helper a missing button now fails with a named message too.

The Save As timer in the export test performs no assertion. If its lookups fail they throw `InvalidOperationException` from `First`, and the export test does not share this lost-assertion problem, so I leave it alone.

None of this drops or loosens a check. Every assertion that passes today still passes, and every one that fails still fails. The only difference is the message it fails with, and that the component-editor failures now surface in the test rather than in the message loop.

@@ -47,8 +47,12 @@
 		static T Field<T>(object o, string name)
 		{
 			// Reads a private instance field by name. GetField returns null for a wrong name, so a
-			// renamed control fails here with a NullReferenceException.
-			return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+			// renamed control is reported here by name, together with the fields the type does have.
+			FieldInfo field = o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+			if (field == null)
+				throw new MissingFieldException(o.GetType().FullName + " has no field \"" + name + "\". Its instance fields are: "
+					+ string.Join(", ", o.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Select(f => f.Name)) + ".");
+			return (T)field.GetValue(o);
 		}
 
 		void Click(string button)
@@ -66,6 +70,9 @@
 			TreeNode node = null;
 			foreach (int i in path)
 			{
+				if (i < 0 || i >= nodes.Count)
+					throw new ArgumentOutOfRangeException("path", "Select(" + string.Join(", ", path) + ") steps to index " + i
+						+ " among " + nodes.Count + " nodes; the tree reads \"" + Texts(tree.Nodes) + "\".");
 				node = nodes[i];
 				nodes = node.Nodes;
 			}
@@ -91,8 +98,12 @@
 		/// </summary>
 		void AssertTree(string expected)
 		{
-			Assert.Equal(expected, Texts(menu.Items));
-			Assert.Equal(expected, Texts(tree.Nodes));
+			// Both texts are read before checking, so a failure shows which view disagrees and
+			// what each of them holds.
+			string items = Texts(menu.Items);
+			string nodes = Texts(tree.Nodes);
+			Assert.True(items == expected && nodes == expected, "Expected \"" + expected + "\" in both views, but the menu items read \""
+				+ items + "\" and the tree nodes read \"" + nodes + "\".");
 		}
 
 		string Enabled()
@@ -224,6 +235,7 @@
 			// The fixture's own dialog is closed, so that the only visible WebMenuDesigner is the
 			// one that EditComponent opens.
 			dialog.Close();
+			Exception failure = null;
 			Timer timer = new Timer { Interval = 200 };
 			timer.Tick += (s, e) =>
 			{
@@ -231,13 +243,25 @@
 				if (open == null)
 					return;
 				timer.Stop();
-				// A's children are stripped from the text, leaving only the three roots to check.
-				Assert.Equal("A B C", Texts(Field<TreeView>(open, "treeViewMenu").Nodes).Replace("(A1 A2)", ""));
+				try
+				{
+					// A's children are stripped from the text, leaving only the three roots to check.
+					Assert.Equal("A B C", Texts(Field<TreeView>(open, "treeViewMenu").Nodes).Replace("(A1 A2)", ""));
+				}
+				catch (Exception ex)
+				{
+					// Thrown here, the failure would land in the modal window's message loop and
+					// not in the test, so it is kept and rethrown once the dialog has closed.
+					failure = ex;
+				}
 				Field<Button>(open, button).PerformClick();
 			};
 			timer.Start();
-			Assert.Equal(confirmed, new MenuComponentEditor().EditComponent(menu));
+			bool result = new MenuComponentEditor().EditComponent(menu);
 			timer.Dispose();
+			if (failure != null)
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+			Assert.Equal(confirmed, result);
 		}
 	}
 }
